The solo-mode results contradict each other. A player who clears exactly 59% of the map is shown, and has saved, 58.99%. Clearing exactly 70% or 90% earns the right rank, but the analytics event reports the bucket below. The reward label also shows the coin amount before the round's multipliers, so it can promise fewer coins than are granted. The percentage, saved best, rank and event should all agree at exact boundaries, and the reward label should show the coins actually awarded. Ranks, event names, reward amounts and the form of the saved value must stay as they are.

PersonRank turns one ratio into several results: a slider position, a percentage label, a saved best, a reward rank, a finish count and an analytics event. The ratio is `_mPlayer.Score * 1f / BuildingPool.Sum`, a single-precision number. Each result then judges that number with its own arithmetic, and those arithmetics do not agree at round values. The reward label has a separate fault, which is that it is filled in too early.

The percentage goes first. The code multiplies the float by 10000 and floors it. For a score of 59 against a sum of 100, the nearest float to 0.59 lies slightly below 0.59, and multiplying by 10000 gives about 5899.9995 instead of 5900. Floor turns that into 5899, so the label reads 58.99%, and `SetMaxProgress` receives the same 58.99. Exact scores of 53 and 78 out of 100 lose a hundredth in the same way. Truncating is intended here, but it should only drop a fraction that the true ratio really has.

The event buckets fail for a related reason. The rank loop compares `progress` with float thresholds, while the event chain compares it with `0.9` and `0.7`, which are double literals. A score of 90 out of 100 gives the float 0.9, which widens to roughly 0.89999998 and is therefore less than the double 0.9. The chain falls through to `single_70`. The loop, comparing with `0.9f`, finds the threshold reached and gives rank 5. At 70 out of 100 the rank is 3, but the event is `single_50`.

The smallest fix would be an `f` suffix on those event literals. That cures the buckets but leaves the percentage wrong, and it keeps two lists of thresholds whose agreement depends on someone remembering the suffix. Rounding to nearest before the floor is no better: it would show a player just short of a full hundredth as having reached it, which breaks the truncation that the existing comment promises.

I prefer one figure that every judgement shares: progress in hundredths of a percent, computed as `Math.Floor(_mPlayer.Score * 10000.0 / BuildingPool.Sum)`. Scaling before dividing matters. When the true result is a whole number of hundredths, the double division returns precisely that number, so 59 out of 100 becomes 5900 and floor has nothing to damage. Whole-number thresholds are then exact as well, and a progress figure that has already been floored reaches 9000 in just the cases where the unfloored one does.

With that figure the label is `progressPoints / 100` followed by the percent sign, so 5900 prints as 59% and 8123 still prints as 81.23%. The saved best is the same number divided by 100 as a float, so it remains a percentage with two truncated decimals and nothing about its meaning shifts. A best already stored as 58.99 is not rewritten; it probably just gets beaten the next time the player does as well, since the method name suggests it keeps the larger value.

The rank loop already behaves correctly at its thresholds, but leaving it on the float would preserve the split I want to close. Its seven steps become 2000, 5000, 7000, 8000, 9000, 9500 and 10000 in a table, and the loop keeps its shape, its "less than, then stop" comparison and its minimum of 1. At 75% it still passes three steps and gives rank 3, and at 10% it passes none and stays at 1. The finish count keeps its 95% line, expressed as 9500.

For the event I use a second ascending table of 3000, 5000, 7000, 9000 and 10000, with the six names held beside it. Counting how many steps are reached gives the index of the name, so zero steps gives `single_0` and all five give `single_100`. I considered assembling the name from the number, but written out in full the names stay searchable, which is useful for strings that an analytics dashboard probably keys on. The rank steps and event steps remain separate tables because they really differ: the event has a 30% step and no 20%, 80% or 95% step.

The slider keeps using `progress`. It draws a position, where a difference in the last float digit is invisible, and truncating it to hundredths gains nothing. The comment there says the HUD shows the same ratio. If the HUD floors the float as this method does today, it would still read 58.99% at that boundary, so its formatting should be checked separately; I do not want to widen this change to cover it.

The reward label is a question of order. `RewardLab` is written from `CurGlod` and only afterwards does `SetData` apply its multipliers, as the comment above it admits. If `CurGlod` is 150 at that point and a bonus of half applies, the label says +150 while the player receives 225. Writing the label straight after `SetData` makes it show +225. With no bonus active, both orders give the same text. The comment has to change along with it, because it describes the old order.

Amounts themselves do not move. `CurGlod` and `CurXing` are computed from the same reward row by the same expressions, and `SetData` still runs once. That matters because the settlement panel multiplies both fields by 4 for its larger award, and existing tests compare the gain in coins and experience with those fields; both see the same numbers as before.

Tests should pin the boundaries, not comfortable middle values. With a sum of 100, a score of 59 should show 59% and save 59, 70 should give rank 3 with `single_70`, and 90 should give rank 5 with `single_90`. A score of 89 should remain in `single_70` with rank 4, which guards against rounding upward. One more case with a multiplier active should check that the number on `RewardLab` equals `CurGlod` once the method returns.

@@ -34,6 +34,18 @@
         public int CurGlod;
         private Player _mPlayer;
         public int CurXing;
+
+        // Solo-mode steps in hundredths of a percent, so 9500 is 95%. Whole numbers keep the
+        // comparisons exact at the boundaries.
+        private static readonly int[] PersonRankPoints = { 2000, 5000, 7000, 8000, 9000, 9500, 10000 };
+
+        // SingleEventNames has one more entry than SingleEventPoints: its index is the number of
+        // steps reached, and the first name is used when none is reached.
+        private static readonly int[] SingleEventPoints = { 3000, 5000, 7000, 9000, 10000 };
+        private static readonly string[] SingleEventNames =
+        {
+            "single_0", "single_30", "single_50", "single_70", "single_90", "single_100"
+        };
 
 
         protected override void Awake()
@@ -202,35 +214,31 @@
 
             // This is the same ratio the HUD shows: score divided by BuildingPool.Sum.
             var progress = _mPlayer.Score * 1f / BuildingPool.Sum;
-            if (progress >= 0.95f)
+            // Progress in hundredths of a percent, truncated. The score is scaled before the
+            // division, in double, so that 59 of 100 gives 5900 and not 5899. The label, the saved
+            // best, the rank and the event all use this value.
+            var progressPoints = Math.Floor(_mPlayer.Score * 10000.0 / BuildingPool.Sum);
+            if (progressPoints >= 9500)
             {
                 HoleDataMgr.UserData.FinishSingleModel += 1;
             }
             ProgressSlider.value = progress;
 
-            ProgressLab.text = (Math.Floor(progress * 10000) / 100) + "%";
+            ProgressLab.text = (progressPoints / 100) + "%";
 
 
             // Saved as a percentage truncated to two decimals; for example, 0.8123 is stored as
             // 81.23.
-            HoleDataMgr.UserData.SetMaxProgress((float) Math.Floor(progress * 10000) / 100);
+            HoleDataMgr.UserData.SetMaxProgress((float) progressPoints / 100);
 
             int personRank = 1;
             //计算进度
-            float CountProgress = 0;
-            // personRank counts how many of the thresholds 0.2, 0.5, 0.7, 0.8, 0.9, 0.95 and 1 the
-            // progress reaches, with a minimum of 1. For example, 0.75 reaches 0.2, 0.5 and 0.7,
-            // giving rank 3, while 0.1 reaches none and stays at 1.
-            for (int i = 0; i < 7; i++)
-            {
-                if (i == 0) CountProgress = 0.2f;
-                if (i == 1) CountProgress = 0.5f;
-                if (i == 2) CountProgress = 0.7f;
-                if (i == 3) CountProgress = 0.8f;
-                if (i == 4) CountProgress = 0.9f;
-                if (i == 5) CountProgress = 0.95f;
-                if (i == 6) CountProgress = 1f;
-                if (progress < CountProgress)
+            // personRank counts how many of the PersonRankPoints steps the progress reaches, with a
+            // minimum of 1. For example, 75% reaches 20%, 50% and 70%, giving rank 3, while 10%
+            // reaches none and stays at 1.
+            for (int i = 0; i < PersonRankPoints.Length; i++)
+            {
+                if (progressPoints < PersonRankPoints[i])
                 {
                     break;
                 }
@@ -238,41 +246,23 @@
                 personRank = i + 1;
             }
 
-            // Progress is grouped into buckets; for example, 0.95 sends single_90 and 0.25 sends
-            // single_0.
-            if (progress >= 1)
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_100");
-            }
-            else if (progress >= 0.9 && progress < 1)
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_90");
-            }
-            else if (progress >= 0.7 && progress < 0.9)
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_70");
-            }
-            else if (progress >= 0.5 && progress < 0.7)
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_50");
-            }
-            else if (progress >= 0.3 && progress < 0.5)
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_30");
-            }
-            else
-            {
-                XXEngine.UnitySingleton<UMManager>.Instance.Event("single_0");
-            }
+            // Progress is grouped into buckets; for example, 95% sends single_90, exactly 90% also
+            // sends single_90, and 25% sends single_0.
+            int eventStep = 0;
+            while (eventStep < SingleEventPoints.Length && progressPoints >= SingleEventPoints[eventStep])
+            {
+                eventStep++;
+            }
+            XXEngine.UnitySingleton<UMManager>.Instance.Event(SingleEventNames[eventStep]);
             Log.Info("personRank: " + personRank);
             // personRank is between 1 and 7 here, so PersonReward needs rows "1" to "7".
             CurXing = (int) (1.5f * (int.Parse(ConfigMgr.PersonReward[personRank + ""][1])));
 
             CurGlod = (int) (1.5f * (int.Parse(ConfigMgr.PersonReward[personRank + ""][2])));
-            // This label is written before SetData applies its multipliers, so it shows the coin
-            // value before those multipliers.
+            SetData();
+            // This label is written after SetData has applied its multipliers, so it shows the
+            // coins that were actually granted.
             RewardLab.text = "+" + CurGlod;
-            SetData();
 
             // A non-positive personalFreeCount is raised by one. Otherwise the play is counted in
             // personalAdsCount.
